The validations panel always lists every row, errors and warnings mixed together, and colour is the only thing that tells them apart. In a long list the few errors that matter are hard to find, and nothing says how many there are. Let the user right-click the panel and choose between all validations, errors only and warnings only, with the number of rows beside each choice. The choice should survive a change of dataset, and the panel title should say when part of the list is hidden. Until somebody chooses, the list and title must stay as they are.

The panel separates errors from warnings in one place only, the row-loaded handler, where a Type of exactly "E" gets the error brush and everything else gets the warning brush. That happens while a row is being drawn, so the distinction exists as a background colour and nowhere else. SetValidationData hands the whole Validation table to the collection view source and then clears the current item. Nothing between those two steps narrows the rows, so a user with many warnings has to scroll for the errors.

Take a table with three rows whose Type values are "E", "W" and an empty string. Today all three are listed, the first with the error brush and the other two with the warning brush, and the title reads "Validations". With the new menu the same table offers "All validations (3)", "Errors only (1)" and "Warnings only (2)". Choosing the second leaves just the "E" row, and the title becomes "Validations (errors only)".

The first design question is where the hiding should happen. I could collapse rows in the row-loaded handler, since it already knows the type. That handler only sees rows the grid has loaded, though, and the hidden ones would still be in the view, so they could still be current and a count would need a separate walk. Filtering the view itself is cleaner, because the grid and anything else that reads the view then agree on what is there.

The usual Filter event on CollectionViewSource does not fit. The row-loaded handler casts each item to DataRowView, so the source is a DataView underneath, and WPF wraps that in a BindingListCollectionView. That class rejects predicate filters and takes a string through CustomFilter, which it passes on to the DataView. So I write the choice as a DataView expression, and a small helper returns the view only when it is of that class and reports CanCustomFilter. If the helper finds no such view, the menu items are disabled instead of pretending to work.

The warning expression needs care. In the colouring code a null Type turns into an empty string and gets the warning brush. In a DataView expression a comparison with null is not true, so a plain "not equal to E" would drop those rows from both choices. I therefore add an explicit IS NULL test, so that every row belongs to exactly one of the two groups and the two counts add up to the full one.

One mismatch remains. String comparison in these expressions follows the table's CaseSensitive setting, which is false by default, while the colouring is exact. A row with a lowercase "e" would be listed under errors and still painted as a warning. The data probably only ever holds upper-case codes, and changing the table's setting from a display panel would reach too far, so I accept this. I do move the "E" literal into one constant shared by the colouring and both expressions.

For the counts I run the same expression through DataTable.Select each time the menu is about to open. That guarantees the number beside a choice is the number of rows it will show, including the lowercase case above, and Select leaves deleted rows out by default. Keeping running totals would mean following every insert, change and deletion for a figure that is only read when somebody right-clicks. One pass per choice at that moment is cheap enough.

The menu is built in code and placed on the user control itself, so a right-click anywhere inside it should find it. I attach to ContextMenuOpening rather than to the menu's Opened event, so the headers have their text before the popup is measured. Both Telerik and WPF control namespaces are imported here, so I write the WPF menu types with their full names to rule out a clash. It still has to be checked that the markup sets no context menu of its own on the control, because mine would replace it.

The current item is the subtle part. When a refresh hides the row that was current, the view makes the first remaining row current instead. SetValidationData deliberately starts with nothing selected, and a double-click handler that depends on the current row should not inherit one the user never picked. So after changing the filter I compare the current item with the earlier one and clear it if it differs. A row that stays visible should remain current.

On a new dataset the stored choice has to be applied again, after SetDataSource and before the existing MoveCurrentTo(null), so the no-selection start still holds. Keeping the choice in a field of the control, and not only on the view, is what lets it survive the swap. SchedulingManager creates a fresh control and calls SetValidationData with its schedule's validation dataset, so it starts with all rows and gets the list it gets today.

Clearing needs a matching step. The filter ends up on the DataView behind the table, and that is probably the table's default view, which other code may share. If the panel let go of the dataset with the filter still set, a later reader of that view would silently miss rows. ClearValidationData therefore removes the filter after unsubscribing and before it drops _data. If a cleared panel stays on screen, its hidden rows come back, since nothing in that method unbinds the source. I would rather show too much there than leave a filter behind on someone else's table.

While a filter is active, anyone else bound to the same default view would see the shortened list too. A private DataView would avoid that, but it would mean bypassing DataSetHelper.SetDataSource or relying on how it treats a view, and I prefer to leave the binding alone. When the choice is all rows, the helper sees that the wanted filter equals the present null and returns at once, so an untouched panel never writes to the view.

The title matters because a filtered list otherwise looks like a complete one, and an empty "errors only" list could pass for a clean schedule. PartTitle returns the stored title unchanged when all rows are shown and appends a short suffix otherwise, and PartTitleChanged is raised when the choice changes. The setter still stores exactly what it is given. A host that reads the title and writes it back while a filter is active would bake the suffix in, which seems unlikely but is worth knowing.

A test should bind the three-row table plus one row with a null Type and check counts of four, one and three. It should check that choosing errors leaves one row, that changing a "W" row to "E" brings it into the list, and that rebinding another dataset keeps the choice with no current item. It should also confirm that the first table's default view has an empty RowFilter after the swap, and that a panel nobody has right-clicked returns "Validations" as its title.

@@ -4,6 +4,8 @@
  * view source and subscribes to grid row loading and table row changes. ClearValidationData
  * removes those subscriptions, so a replaced or closed dataset no longer drives the view. Every
  * row change in the bound table refreshes the view, and closing the part clears the data.
+ * A context menu lets the user list all rows, errors only or warnings only; the choice is kept
+ * when another dataset is bound and is shown in the part title while rows are hidden.
  */
 using System;
 using System.Windows.Controls;
@@ -33,6 +35,23 @@
         private CollectionViewSource _cvsValidations;
 
         /// <summary>
+        /// Value of the Type column that marks a row as an error; all other rows are warnings.
+        /// </summary>
+        private const string ErrorType = "E";
+
+        /// <summary>
+        /// The groups of rows the user can choose to list.
+        /// </summary>
+        private enum RowChoice
+        {
+            All,
+            Errors,
+            Warnings
+        }
+
+        private RowChoice _rowChoice = RowChoice.All;
+
+        /// <summary>
         /// Looked up once from application resources and shared by all instances; if a key is
         /// missing the result is null and affected rows get no background.
         /// </summary>
@@ -59,6 +78,8 @@
             this.Height = double.NaN;
 
             _cvsValidations = (CollectionViewSource)this.FindResource("cvsValidations");
+
+            BuildFilterMenu();
         }
 
         #endregion
@@ -74,7 +95,7 @@
                 var Type = dr.Row["Type"].ToString();
                 // Only the exact value "E" gets the error brush; every other value, including an
                 // empty string, gets the warning brush.
-                if(Type == "E")
+                if (Type == ErrorType)
                     gvRow.Background = _error;
                 else
                     gvRow.Background = _warning;
@@ -108,6 +129,8 @@
             this.lstValidationItems.RowLoaded += lstValidationItems_RowLoaded;
             _data.Validation.RowChanged += Validation_RowChanged;
             DataSetHelper.SetDataSource(_cvsValidations, _data.Validation);
+            // The user's choice of rows outlives the dataset it was made on.
+            ApplyRowFilter(GetRowFilter(_rowChoice));
             // Clears the current item so that no row starts out selected.
             _cvsValidations.View.MoveCurrentTo(null);
         }
@@ -129,11 +152,80 @@
 
             this.lstValidationItems.RowLoaded -= lstValidationItems_RowLoaded;
             _data.Validation.RowChanged -= Validation_RowChanged;
+            // The filter sits on the view of the table, which others may read after this part.
+            ApplyRowFilter(null);
             _data = null;
         }
 
         #endregion
 
+        #region Row Filter
+
+        private void BuildFilterMenu()
+        {
+            var menu = new System.Windows.Controls.ContextMenu();
+            foreach (RowChoice choice in Enum.GetValues(typeof(RowChoice)))
+            {
+                var item = new System.Windows.Controls.MenuItem();
+                item.Tag = choice;
+                item.Click += FilterMenuItem_Click;
+                menu.Items.Add(item);
+            }
+
+            this.ContextMenu = menu;
+            this.ContextMenuOpening += FilterMenu_Opening;
+        }
+
+        private static string GetMenuText(RowChoice choice)
+        {
+            switch (choice)
+            {
+                case RowChoice.Errors:
+                    return "Errors only";
+                case RowChoice.Warnings:
+                    return "Warnings only";
+                default:
+                    return "All validations";
+            }
+        }
+
+        private static string GetRowFilter(RowChoice choice)
+        {
+            switch (choice)
+            {
+                case RowChoice.Errors:
+                    return "[Type] = '" + ErrorType + "'";
+                case RowChoice.Warnings:
+                    // A comparison with null is never true, so rows without a type are named here.
+                    return "[Type] IS NULL OR [Type] <> '" + ErrorType + "'";
+                default:
+                    return null;
+            }
+        }
+
+        private BindingListCollectionView GetFilterableView()
+        {
+            // Views over a data table take a filter expression, not a predicate.
+            var view = _cvsValidations.View as BindingListCollectionView;
+            return view != null && view.CanCustomFilter ? view : null;
+        }
+
+        private void ApplyRowFilter(string filter)
+        {
+            var view = GetFilterableView();
+            if (view == null || view.CustomFilter == filter)
+                return;
+
+            var current = view.CurrentItem;
+            view.CustomFilter = filter;
+            // When the current row gets hidden the view moves to another one, which the user
+            // never picked.
+            if (view.CurrentItem != current)
+                view.MoveCurrentTo(null);
+        }
+
+        #endregion
+
         #region IPart Implementation
 
         public event EventHandler PartTitleChanged;
@@ -142,15 +234,25 @@
         {
             get
             {
+                // While rows are hidden the title says so.
+                if (_rowChoice == RowChoice.Errors)
+                    return _title + " (errors only)";
+                if (_rowChoice == RowChoice.Warnings)
+                    return _title + " (warnings only)";
                 return _title;
             }
             set
             {
                 _title = value;
                 // Raised after every assignment, even when the new title equals the old one.
-                if (PartTitleChanged != null)
-                    PartTitleChanged(this, new EventArgs());
-            }
+                RaisePartTitleChanged();
+            }
+        }
+
+        private void RaisePartTitleChanged()
+        {
+            if (PartTitleChanged != null)
+                PartTitleChanged(this, new EventArgs());
         }
 
         public ManagerBase Manager
@@ -174,6 +276,33 @@
 
         #region Events
 
+
+        private void FilterMenu_Opening(object sender, RoutedEventArgs e)
+        {
+            bool hasTable = _data != null && _data.Validation != null;
+            bool canFilter = hasTable && GetFilterableView() != null;
+
+            foreach (System.Windows.Controls.MenuItem item in this.ContextMenu.Items)
+            {
+                var choice = (RowChoice)item.Tag;
+                // Counted with the filter itself, so the number matches the rows it will list.
+                int count = hasTable ? _data.Validation.Select(GetRowFilter(choice)).Length : 0;
+                item.Header = string.Format("{0} ({1})", GetMenuText(choice), count);
+                item.IsChecked = choice == _rowChoice;
+                item.IsEnabled = canFilter;
+            }
+        }
+
+        private void FilterMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            var choice = (RowChoice)((FrameworkElement)sender).Tag;
+            if (choice == _rowChoice)
+                return;
+
+            _rowChoice = choice;
+            ApplyRowFilter(GetRowFilter(_rowChoice));
+            RaisePartTitleChanged();
+        }
 
         private void lstValidationItems_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
